GUITween tracks can only ease with linear or quadratic curves, unless someone hand-draws a Custom curve for every track. Pop-in and pop-out motion, where a scale or position briefly overshoots its target before settling, is a common UI effect. It should be available as a built-in choice on each attribute. Existing serialized attributes must keep the easing they already have.

GetEasing turns elapsed time into an eased 0..1 factor. It switches on easeType: the Linear and three quadratic cases hand off to TweenFunctions, and Custom evaluates easeCurve. None of the built-in choices ever leaves the 0..1 range. The vector and float getters deliberately use LerpUnclamped, and their comment says this is so an eased value outside 0..1 can overshoot. Today only a Custom curve can produce such a value, so the overshoot support goes unused unless someone builds a curve by hand for each track. The gap is a pair of back-easing types: InBack dips below the start before moving, and OutBack passes the target and settles back onto it.

I could ask people to author back curves in the Custom slot. That puts the same hand-drawn keys on every attribute, and the Clone property has to copy them each time. I could also route the new types through TweenFunctions, but I do not know that it offers back easing. So I compute the curve locally in a small static helper using only Mathf. The helper normalises time as percentage / duration, clamps it with Mathf.Clamp01, and applies the standard back polynomials with the usual 1.70158 constant, which gives roughly a 10% overshoot. When duration is zero or negative, the helper returns 1 so the tween snaps to its end, and it never divides by zero.

The new enum members go after Custom. Unity stores enums as their integer value, so inserting them earlier would quietly change the easing of every attribute already saved as Custom. Appending them keeps Linear through Custom at 0 to 4. The existing comment in GetEasing stays true: every case still runs from 0 at the start to 1 at duration, and an unmatched type still returns 0. GetTweenColor uses the clamping Color.Lerp, so on colour tracks a back ease only holds at an endpoint during the overshoot. That is acceptable, because colours outside 0..1 make no sense anyway. I note it in the helper's comment.

Some values at the midpoint, with percentage 0.5 and duration 1. Today InQuad gives a factor of about 0.25. With OutBack, u = -0.5, and the factor is 1 + 2.70158·(-0.125) + 1.70158·0.25 ≈ 1.0877. A scale tween from (0,0,0) to (1,1,1) therefore reads about 1.088 on each axis at half time. With InBack the factor is 2.70158·0.125 − 1.70158·0.25 ≈ −0.0877, so a float tween from 0 to 1 briefly goes slightly negative. At t = 0 both formulas give exactly 0: for OutBack, 1 − 2.70158 + 1.70158. At t = 1 both give exactly 1: for InBack, 2.70158 − 1.70158.

A test should pin down the endpoints of both types, the ≈1.0877 and ≈−0.0877 midpoint values, and that GetTweenVector3 passes the overshoot through. It should also check that a percentage beyond duration clamps to 1, that a zero duration yields 1, and that the existing enum members still map to 0 through 4.

@@ -13,7 +13,9 @@
         InQuad,
         OutQuad,
         InAndOutQuad,
-        Custom
+        Custom,
+        InBack,
+        OutBack
     }
 
     public GUITweenAttribute Clone
@@ -71,8 +73,30 @@
                 return TweenFunctions.EaseQuadInOut(0, 1, percentage, duration);
             case EasingType.Custom:
                 return TweenFunctions.EaseAnimationCurve(easeCurve, percentage, duration);
+            case EasingType.InBack:
+                return EaseBack(percentage, duration, false);
+            case EasingType.OutBack:
+                return EaseBack(percentage, duration, true);
         }
 
         return 0;
     }
+
+    // Back easing dips below its start (InBack) or passes its end (OutBack) by about 10%.
+    // The unclamped vector and float tweens follow that overshoot; colours clamp it away.
+    private const float BackOvershoot = 1.70158f;
+
+    private static float EaseBack(float percentage, float duration, bool easeOut)
+    {
+        float t = duration > 0 ? Mathf.Clamp01(percentage / duration) : 1f;
+        float c3 = BackOvershoot + 1f;
+
+        if (easeOut)
+        {
+            float u = t - 1f;
+            return 1f + c3 * u * u * u + BackOvershoot * u * u;
+        }
+
+        return c3 * t * t * t - BackOvershoot * t * t;
+    }
 }
